The fire animation only reads its grid settings once, so editing `colCount`, `rowCount` or `totalCells` afterwards has no effect until something clears `_setAtlases`. Worse, raising `totalCells`, asking for more cells than the grid holds, a zero row or column count, or a negative `fps` can throw and stop the fire. The running clock also grows without limit, so after a long uptime the animation first speeds up and then freezes.

The fire should follow its current settings, never step outside its cells, and keep animating evenly however long it runs.

Today `SetAtlases` builds `m_offsets` from `colCount`, `rowCount` and `totalCells`, applies the texture scale, and sets `_setAtlases` to true. After that `Update2` never rebuilds from the layout fields again. It still computes the frame as `(int)(m_time * fps) % totalCells` against the live `totalCells`, while `m_offsets` has the length that was current when it was built. Those two can disagree. The class runs in edit mode, so changing a value in the inspector is the normal way to tune it, and that is exactly when they drift apart.

Take a 4 by 4 sheet with `totalCells` 16 that is already running, where the user types 20. The modulo now produces indices up to 19, and `m_offsets[16]` throws IndexOutOfRangeException on the first frame past the sixteenth. Or set `totalCells` to 20 from the start: the array gets 20 entries, but cells 16 to 19 get a `v` below zero and show texture outside the sheet. Setting `colCount` to 0 makes `1.0f / colCount` infinite and `i % colCount` throws DivideByZeroException. A negative `fps` makes `(int)(m_time * fps)` negative, C#'s `%` keeps the sign, and the lookup throws. These are all values the inspector accepts.

There is one more quiet failure. `_setAtlases` is a public field on a MonoBehaviour, so Unity serializes it. After the component has run in edit mode it is true, and a scene saved in that state probably loads in play mode with `_setAtlases` true, `m_material` null and `m_offsets` null. `Update2` then skips `SetAtlases`, sees the null material and returns on every frame, so the fire never animates. The sizzling item clears `_setAtlases` by hand to restart its fire, and that probably works around this by accident rather than design.

I don't want to solve this with an `OnValidate` hook or by asking callers to clear the flag, because runtime code could change the fields too. Instead I remember the raw `colCount`, `rowCount` and `totalCells` that the offsets were built from, and have `Update2` rebuild whenever `_setAtlases` is false or a small check reports a difference. That check also returns true when `m_offsets` is null, which covers the deserialized case. Comparing raw values, not clamped ones, means an out-of-range setting is not rebuilt every frame: it is clamped once and then left alone until it changes again. A rebuild restarts the fire from its first cell, the same as clearing `_setAtlases` does today, and the class comment will say so.

Inside `SetAtlases` the grid is made safe before any division. Columns and rows are taken as at least 1, and the cell count is clamped between 0 and columns times rows. The offset loop and the cell size use those safe values. `Update2` then takes its frame count from `m_offsets.Length` instead of `totalCells`, so the index can only reach cells that exist. The early return changes from `totalCells <= 0` to an empty offset table. That is the same condition after clamping, and it also holds when `totalCells` is negative, because the clamp gives 0.

For the rate, a negative `fps` is treated as zero. With `fps` 0 the old code always chose index 0, since `m_time * 0` is 0. I keep that: when the rate is zero the index is 0 and the clock does not advance. A negative rate now shows the first cell instead of throwing. I considered playing backwards for negative values, but that is a new behaviour nobody asked for. Holding on the first cell matches what zero already does.

The clock is the last weakness. `m_time` only ever grows, and it is a float. At 2^18 seconds, about three days, adjacent floats are 1/32 s apart, so a 60 Hz delta of about 0.0167 rounds up to 0.03125 and the fire runs at roughly double speed. At 2^19 seconds, about six days, the spacing is 1/16 s, the delta is less than half of that, and adding it leaves `m_time` unchanged, so the fire freezes. Since only the position within one pass through the cells matters, I wrap the clock with `Mathf.Repeat` over one cycle of `frameCount / rate` seconds. That keeps `m_time` below a few seconds and precise indefinitely. `Mathf.Repeat` also never returns a negative value, even for a negative delta. It can return the cycle length itself at the edge, and for that reason I keep `% frameCount` on the index.

For 16 cells at 30 fps the cycle is 16/30 ≈ 0.533 s. After 1.0 s of deltas the old clock reads 1.0 and gives `(int)(30) % 16 = 14`. The new clock reads `Repeat(1.0, 0.533) ≈ 0.467` and gives `(int)(14.0) % 16 = 14`, the same cell. The only difference is that the new clock stays small.

Callers are unaffected. The lucky button only holds a reference, and the sizzling item sets `_setAtlases = false`, which still forces a rebuild and a restart from the first cell. The field names, their defaults, `MAIN_TEX`, and the visibility handling in `OnEnable` and `OnDisable` all stay as they are.

Tests should pin down several cases. Raising `totalCells` past the old array length while running triggers a rebuild and does not throw. `totalCells` larger than the grid gets clamped, so with a 4 by 4 sheet and 20 cells the frame index never goes past 15. `colCount` 0 is treated as a single column without a division error. `fps` 0 or negative keeps the offset at the first cell. A component that starts with `_setAtlases` already true still builds its material and animates. Feeding a large accumulated time, for example a million one-sixtieth-second steps, leaves the frame still advancing.

@@ -6,7 +6,10 @@
 /// rowCount cells, read left to right, top to bottom), by moving its own material's texture window
 /// from cell to cell at fps frames per second. The fire shows only while this component is
 /// enabled. _setAtlases is false until the cells are worked out and put on the renderer; setting
-/// it false makes the next update do that again and start the fire from its first cell.
+/// it false makes the next update do that again and start the fire from its first cell. Changing
+/// colCount, rowCount or totalCells does the same on the next update. Columns and rows count as at
+/// least one, totalCells is limited to the cells the grid holds, and an fps of zero or less holds
+/// the fire on its first cell.
 /// </summary>
 [ExecuteInEditMode()]
 public class FireSpriteSheet : UpdateInEditor
@@ -26,6 +29,9 @@
     private Vector2 m_cellSize;
     private float m_time;
     private int m_lastIndex = -1;
+    private int m_builtCols;
+    private int m_builtRows;
+    private int m_builtCells;
 
     protected override void OnEnable()
     {
@@ -51,13 +57,17 @@
 
     private void SetAtlases()
     {
-        m_cellSize = new Vector2(1.0f / colCount, 1.0f / rowCount);
-        m_offsets = new Vector2[totalCells];
-        for (int i = 0; i < totalCells; i++)
+        int cols = Mathf.Max(1, colCount);
+        int rows = Mathf.Max(1, rowCount);
+        int cells = Mathf.Clamp(totalCells, 0, cols * rows);
+
+        m_cellSize = new Vector2(1.0f / cols, 1.0f / rows);
+        m_offsets = new Vector2[cells];
+        for (int i = 0; i < cells; i++)
         {
             // UV space starts at the bottom, so the first row is the top one.
-            float u = (i % colCount) * m_cellSize.x;
-            float v = 1.0f - m_cellSize.y - (i / colCount) * m_cellSize.y;
+            float u = (i % cols) * m_cellSize.x;
+            float v = 1.0f - m_cellSize.y - (i / cols) * m_cellSize.y;
             m_offsets[i] = new Vector2(u, v);
         }
 
@@ -74,22 +84,41 @@
 
         m_time = 0;
         m_lastIndex = -1;
+        m_builtCols = colCount;
+        m_builtRows = rowCount;
+        m_builtCells = totalCells;
         _setAtlases = true;
+    }
+
+    private bool LayoutChanged()
+    {
+        return m_offsets == null
+            || colCount != m_builtCols
+            || rowCount != m_builtRows
+            || totalCells != m_builtCells;
     }
 
     protected override void Update2()
     {
-        if (!_setAtlases)
+        if (!_setAtlases || LayoutChanged())
         {
             SetAtlases();
         }
-        if (m_material == null || totalCells <= 0)
+        if (m_material == null || m_offsets.Length == 0)
         {
             return;
         }
 
-        m_time += GetDeltaTime();
-        int index = (int)(m_time * fps) % totalCells;
+        int frameCount = m_offsets.Length;
+        int rate = Mathf.Max(0, fps);
+        int index = 0;
+        if (rate > 0)
+        {
+            // Keep the clock within one pass through the cells so it never loses precision.
+            float cycle = (float)frameCount / rate;
+            m_time = Mathf.Repeat(m_time + GetDeltaTime(), cycle);
+            index = (int)(m_time * rate) % frameCount;
+        }
         if (index != m_lastIndex)
         {
             m_material.SetTextureOffset(MAIN_TEX, m_offsets[index]);
